A budget line can give each month's total including virements, but nothing for the year as a whole. Anyone who wants the yearly figure, or how much of it comes from virements, has to add up twelve months themselves. Loading the totals should also make both yearly figures available on the line, unsaved like the monthly totals. Existing amounts, including the full-year amount, must keep their values.

LoadTotalAmounts finishes with a loop that adds each row's SumTotalVirement to the total of the month the row names, and the method ends as soon as the loop does. The only results are the twelve monthly Total* properties. The yearly result is therefore implied but never stated, and a caller has to name twelve properties to get it. To learn the share that virements contribute, the same caller has to name the twelve plain amounts as well and subtract.

I want two more properties, TotalFullYearAmount and TotalVirementAmount, filled at the end of LoadTotalAmounts. They carry IgnoreProperty like the monthly totals, since they are derived on each load and should not become stored columns. I do not write the year total into FullYearAmount. BudgetLineService checks whether that amount is non-zero, so it probably acts as an input there, and overwriting it could change what the service does with a line. Plain settable properties also match the neighbouring totals, and they hold the figures of the last load even if the monthly amounts are changed afterwards.

The year could be accumulated inside the loop, but the default branch drops a row whose month is not one of the twelve. A running sum taken outside the switch would still count that row, and the year would disagree with its months. Summing the twelve totals after the loop avoids this. The virement part is then that sum minus the line's twelve own amounts, because each total starts from the month's own amount.

Take a line with DecAmount 500, every other month at zero, and two December rows of 250 and -100. Today TotalDecAmount ends at 650 and there is no yearly figure to read. With the change TotalDecAmount is still 650, TotalFullYearAmount is 650 and TotalVirementAmount is 150. If a third row arrives with month 13 and a virement of 40, the default branch ignores it, and all three values stay as they are; a sum over raw rows would have reported 190 for the virements. Virements that cancel out give a virement amount of zero, so the figure is a net one and its comment should say so.

The comment on the monthly totals says that the Total* properties are read by ResetBudgetAmounts. That would not hold for the two new ones, so its wording has to narrow to the monthly properties. Lines that go out through BudgetLineController will probably show two extra fields, which I still have to check against its consumers. A test should pin down the December example, the dropped row, a line without any rows, where the virement amount is zero, and that loading twice gives the same yearly figures. It should also confirm that FullYearAmount is untouched.

@@ -72,7 +72,21 @@
         public decimal DecAmount { get; set; }
 
         /// <summary>
-        /// The Total* properties are written by LoadTotalAmounts and read by ResetBudgetAmounts;
+        /// Sum of the twelve monthly totals, virements included, as of the last LoadTotalAmounts
+        /// call; zero before that. FullYearAmount is a separate value and is not changed by it.
+        /// </summary>
+        [IgnoreProperty]
+        public decimal TotalFullYearAmount { get; set; }
+
+        /// <summary>
+        /// The net part of TotalFullYearAmount that comes from virements. It is negative when more
+        /// was moved away from the line than to it.
+        /// </summary>
+        [IgnoreProperty]
+        public decimal TotalVirementAmount { get; set; }
+
+        /// <summary>
+        /// The monthly Total* properties are written by LoadTotalAmounts and read by ResetBudgetAmounts;
         /// until LoadTotalAmounts runs they stay zero.
         /// </summary>
         [IgnoreProperty]
@@ -179,6 +193,20 @@
                         break;
                 }
             }
+
+            // Summed from the monthly totals and not from the rows, so a row dropped above is
+            // missing from the year as well and the year always agrees with its months.
+            TotalFullYearAmount = TotalJanAmount + TotalFebAmount + TotalMarAmount
+                + TotalAprAmount + TotalMayAmount + TotalJunAmount
+                + TotalJulAmount + TotalAugAmount + TotalSepAmount
+                + TotalOctAmount + TotalNovAmount + TotalDecAmount;
+
+            // Each total started from the month's own amount; what exceeds those is virements.
+            decimal ownYearAmount = JanAmount + FebAmount + MarAmount
+                + AprAmount + MayAmount + JunAmount
+                + JulAmount + AugAmount + SepAmount
+                + OctAmount + NovAmount + DecAmount;
+            TotalVirementAmount = TotalFullYearAmount - ownYearAmount;
         }
 
         /// <summary>
